A typing slip in the host's command loop ends the whole session. "click" with no name, "drag 0.2" with one number, "key" alone or "wait" alone fail on a missing word, and "wait abc" fails on an unparsable number. Any of these escapes the loop, so PlayerPrefs are not saved. A click that does nothing, on an unknown name or on a button under a hidden panel, and an unknown key name, pass without a word. A missing private field in the sound button fails with an anonymous null reference.

Bad input should be explained on stderr and the session should go on. Well-formed commands must behave exactly as today.

Do splits the typed line into words and switches on the first one. Each branch but the default then reads w[1], and drag also reads w[2], without checking that those words exist. A line of just "click", "key" or "wait", or "drag 0.5" with one number, throws IndexOutOfRangeException from Do. Number is float.Parse with the invariant culture, so "wait abc" or "drag a b" throws FormatException. Main calls Do with no catch around it. Either exception ends the loop and skips the PlayerPrefs.Save that follows. One slip while trying the game by hand loses the session and whatever settings it would have saved.

The quiet cases are the other weakness. The click branch only acts if the name is in buttons and the button is activeInHierarchy. Otherwise it runs its two frames and says nothing. The key branch treats any name but escape the same way. Someone typing "click pause" or "click Pause" while the HUD is hidden sees the screen move on by two frames and cannot tell whether the game ignored the click or the host did. The default branch prints the command list but never says which word was wrong.

The frames must keep running in those quiet cases. The comments promise that an unknown or hidden button still runs both frames and that an unknown key still runs one frame. The tests drive the game through Host.Do with lines they pass in, and they check results that depend on how many frames ran. So I only add a line on stderr for these cases. The click and frame behaviour stays as it is. The stdout screen from Show is untouched, so nothing that reads the printed screen sees a difference.

Malformed commands are different. They fail today, so nothing can rely on their frame count. I let them report and return before any frame runs. A command that could not be understood should not move the game on, and the user can retype it.

For the word count I add a small check, Enough, that takes the words, the number needed after the command and the command's form. If the line has too few words, it writes for example "click needs 1 word after it: click NAME" and gives false. It only checks for too few words. "click Start now" works today by ignoring the extra word, and refusing it would break something that works.

Number becomes a TryParse that reports the bad text and names what it stood for, such as "wait's SECONDS" or "drag's FROM". I keep NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default, so every string that parses today still parses to the same value. I also refuse NaN and infinities, which the invariant culture would accept from "NaN" or "Infinity". A NaN pointer position or frame count is never what the user meant. The doc comment still says the helper throws FormatException, so I rewrite it.

In drag, both numbers are parsed before Input.mouseHeld goes true. A bad second number then returns before the button is held or any frame runs, so no half-pressed state is left behind. In C#, the pattern "if (!A(out from) || !B(out to)) return;" leaves both variables definitely assigned after the if, so no dummy initial values are needed.

In wait, a negative time is refused with its own message and no frames run. I have not checked what Engine.Run does with a negative count; it probably runs nothing, but refusing it in the host keeps the rule in one place. The comment above that branch gains a sentence about this. A time of 0, or -0, is not negative and still goes through, as "wait 0.01" does today.

For the hidden button, the useful message lists the buttons that can be clicked right now. I build that list from buttons filtered by activeInHierarchy, which the file already uses. A button can sit a level below its panel, and I don't want to walk the transform hierarchy to name the exact panel, so I list what is showing instead. Right after launch, unless the scripts change the panels on the first frame, "click Pause" gives "button Pause is not showing now; showing: Start, Start2, Sound". That is because the HUD is built inactive, StartCanvas active, and Sound has no panel above it. An unknown name instead lists every registered button, so a wrong case such as "pause" is easy to spot. The comment above that branch now says the reason goes to stderr.

The default branch names the bad word before the list. For an empty line it still prints only the list, since w is empty and w[0] would not exist. The list text moves into a constant, and its wording is unchanged.

The last weak spot is in Build. GetField returns null if AudioBtn has no non-public instance field called audioSource. The chained SetValue then throws a NullReferenceException that names nothing. A field of the wrong type would throw an ArgumentException from SetValue. I hold the FieldInfo in a local and check both cases. Each throws an InvalidOperationException naming AudioBtn.audioSource and saying what was wrong. The build still stops, as its comment says, but the message now points at the field. I rewrite that comment to match.

Two examples. "click" alone today throws IndexOutOfRangeException out of Do, ends Main, and skips the save. With the change it prints "click needs 1 word after it: click NAME" on stderr, runs no frame, and Main prints the unchanged screen and waits for the next line. "wait abc" today throws FormatException with the same result. With the change it prints "wait's SECONDS must be a number such as 0.5, not abc" and the session goes on.

Valid lines are unaffected. "wait 1.5" still hands 1.5 to Engine.Run. "drag 0.2 0.8" still holds the button for six frames at the same x positions and then runs one released frame. "click Start" still calls the handler and runs two frames.

Tests should pin down three things. A malformed line (click, key or wait with no word, drag with one number, wait with text or a negative number) does not throw and does not change the ball's height or the frame count. An unknown or hidden click still advances two frames. The hurdle-gap assertions on valid drags still hold.

@@ -24,6 +24,8 @@
     static readonly Dictionary<string, (GameObject button, Action handler)> buttons =
         new Dictionary<string, (GameObject, Action)>();
     static readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>The command list, printed on stderr after an unknown or empty command.</summary>
+    const string Commands = "commands: click NAME, drag FROM TO, key escape, wait SECONDS";
 
     /// <summary>
     /// Input ends when Application.Quit sets Engine.quit or stdin closes; the screen is printed
@@ -54,7 +56,11 @@
         Engine.Frame();
     }
 
-    /// <summary>click NAME, drag FROM TO (shares of the screen width), key escape, wait SECONDS.</summary>
+    /// <summary>
+    /// click NAME, drag FROM TO (shares of the screen width), key escape, wait SECONDS. A command
+    /// missing its words, or with a number that does not parse, is reported on stderr and runs no
+    /// frame, so a typing slip neither ends the session nor moves the game on.
+    /// </summary>
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,9 +69,16 @@
         switch (w.FirstOrDefault())
         {
             case "click":
-                // An unknown name, or a button under a hidden panel, is ignored, yet both frames
-                // below still run; a handler's exception is logged and play goes on.
-                if (buttons.TryGetValue(w[1], out var b) && b.button.activeInHierarchy)
+                if (!Enough(w, 1, "click NAME")) return;
+                // An unknown name, or a button under a hidden panel, clicks nothing and says why
+                // on stderr, yet both frames below still run; a handler's exception is logged and
+                // play goes on.
+                if (!buttons.TryGetValue(w[1], out var b))
+                    Console.Error.WriteLine("no button named " + w[1] + "; buttons: " + string.Join(", ", buttons.Keys));
+                else if (!b.button.activeInHierarchy)
+                    Console.Error.WriteLine("button " + w[1] + " is not showing now; showing: " + string.Join(", ",
+                        buttons.Where(kv => kv.Value.button.activeInHierarchy).Select(kv => kv.Key)));
+                else
                 {
                     try { b.handler(); }
                     catch (Exception e) { Debug.LogError(e); }
@@ -77,7 +90,10 @@
             case "drag":
                 // The pointer moves in six steps, i from 0 to 5, at mid-height; drag 0.2 0.8 gives
                 // x of 216, 345.6, 475.2, 604.8, 734.4 and 864 on the 1080-wide screen.
-                float from = Number(w[1]), to = Number(w[2]);
+                if (!Enough(w, 2, "drag FROM TO")) return;
+                // Both numbers are checked before the button goes down, so a bad one leaves the
+                // pointer where it was and runs no frame.
+                if (!Number(w[1], "drag's FROM", out float from) || !Number(w[2], "drag's TO", out float to)) return;
                 // Held for all six frames, so only the first of them sees GetMouseButtonDown,
                 // since the frame before ended with the button up.
                 Input.mouseHeld = true;
@@ -92,27 +108,57 @@
                 Engine.Frame();
                 break;
             case "key":
-                // Only escape is known; any other key name just runs one frame. The press lasts
-                // for that frame alone, since Input.EndFrame clears it.
+                if (!Enough(w, 1, "key escape")) return;
+                // Only escape is known; any other key name is reported on stderr and just runs one
+                // frame. The press lasts for that frame alone, since Input.EndFrame clears it.
                 if (w[1] == "escape") Input.PressKey(KeyCode.Escape);
+                else Console.Error.WriteLine("unknown key " + w[1] + "; only escape is known, so the frame runs with no key pressed");
                 Engine.Frame();
                 break;
             case "wait":
                 // Engine.Run runs seconds times the 30-frame rate, rounded: wait 1.5 is 45 frames,
-                // wait 0.01 none; it stops early once the game quits.
-                Engine.Run(Number(w[1]));
+                // wait 0.01 none; it stops early once the game quits. A negative time is refused
+                // rather than handed on.
+                if (!Enough(w, 1, "wait SECONDS") || !Number(w[1], "wait's SECONDS", out float seconds)) return;
+                if (seconds < 0)
+                {
+                    Console.Error.WriteLine("wait needs 0 or more seconds, not " + w[1]);
+                    return;
+                }
+                Engine.Run(seconds);
                 break;
             default:
-                Console.Error.WriteLine("commands: click NAME, drag FROM TO, key escape, wait SECONDS");
+                // An empty line only prints the list; a word that is no command is named first.
+                if (w.Length > 0) Console.Error.WriteLine("unknown command " + w[0]);
+                Console.Error.WriteLine(Commands);
                 break;
         }
     }
 
     /// <summary>
+    /// Reports on stderr, with the command's form, a command that lacks the words it needs after
+    /// it, and gives false; extra words are ignored.
+    /// </summary>
+    static bool Enough(string[] w, int count, string form)
+    {
+        if (w.Length > count) return true;
+        Console.Error.WriteLine(w[0] + " needs " + count + (count == 1 ? " word" : " words") + " after it: " + form);
+        return false;
+    }
+
+    /// <summary>
     /// Invariant culture, so 0.5 parses the same whatever the machine's locale; text that is not a
-    /// number throws a FormatException.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// finite number is reported on stderr, naming the part of the command it stood for, and
+    /// gives false.
+    /// </summary>
+    static bool Number(string s, string what, out float value)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.Error.WriteLine(what + " must be a number such as 0.5, not " + s);
+        return false;
+    }
 
     /// <summary>Where a hurdle's gap is, in degrees from under the falling object (0: it falls through).</summary>
     public static float GapAngle(GameObject hurdle)
@@ -236,10 +282,14 @@
         sound.OnImg = new Sprite { name = "sound on" };
         sound.OffImg = new Sprite { name = "sound off" };
         // AudioBtn's audioSource field is not public, so reflection sets it; if no non-public
-        // instance field has that name, GetField returns null and SetValue throws, stopping the
-        // build.
-        typeof(AudioBtn).GetField("audioSource", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(sound, sound.gameObject.AddComponent<AudioSource>());
+        // instance field has that name, or it cannot hold an AudioSource, the build stops with
+        // an exception that names the field.
+        var audioField = typeof(AudioBtn).GetField("audioSource", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (audioField == null)
+            throw new InvalidOperationException("AudioBtn has no non-public instance field audioSource, so the Sound button cannot be given its AudioSource");
+        if (!audioField.FieldType.IsAssignableFrom(typeof(AudioSource)))
+            throw new InvalidOperationException("AudioBtn.audioSource is a " + audioField.FieldType.Name + ", which cannot hold the Sound button's AudioSource");
+        audioField.SetValue(sound, sound.gameObject.AddComponent<AudioSource>());
         // Registered by hand because its object holds the AudioBtn itself; having no parent panel,
         // no panel's state hides it.
         buttons["Sound"] = (sound.gameObject, sound.BtnClicked);
